Registering the same handler twice for one event makes it run twice per broadcast, and a caller cannot ask for anything else. For messages with no argument or one argument, please add `AddUniqueListener`, which registers a handler only if that event does not already have it, and returns whether it was added. `AddListener` must keep its present behaviour, since existing callers may depend on duplicates.

`AddListener` lets `MessengerInternal.OnListenerAdding` do its work and then combines the handler into whatever the table holds for that event. `Combine` never looks for an equal entry, so a second registration simply makes the invocation list longer. The comment in the non-generic class says so outright: the same handler added twice runs twice per broadcast. This is easy to trigger when a component's setup code runs more than once, and the caller has no way to see what is registered, so it has to keep its own flag.

Changing `AddListener` itself to drop duplicates would be the shortest route, but it would silently alter a documented result for every caller. I prefer a separate `AddUniqueListener` that looks first and then hands over to `AddListener`. That way handlers are still added to the table in one place per class and the existing checks in `MessengerInternal` still run for every real registration. Returning a bool costs nothing and tells the caller whether this call did the registering, which matters if the same caller is also responsible for removing the handler.

The lookup reads the entry with `TryGetValue`, because the event may have none yet, and it also tolerates a null entry. It then searches the invocation list using delegate equality, which compares target and method. `SelectLevelCamera` removes its handler by passing a newly built `new Callback<int>(SelectedIndexChange)`, so equality rather than reference identity is what callers of this class already need. Take "SelectedIndexChange" with that handler registered twice on one object: through `AddListener` the list holds two entries and a broadcast of 3 calls the method twice with 3. Through `AddUniqueListener` the first call returns true, the second returns false, and the same broadcast calls it once.

Some cases deserve care. If the event holds a delegate of another signature, the search finds no match and the call falls through to `AddListener`, so a mismatch is treated as it is today; the tests already expect a `ListenerException` for that on "test.typed". Two instances of the same component have different targets, so both are still registered. Lambdas that capture different objects likewise count as different handlers. A handler that is itself a combination of several delegates is not recognised, because the list holds its parts individually; it is added again, exactly as `AddListener` would do. I accept that, since callers register single methods.

I limit this to the parameterless and single-argument classes, which are the forms the game code I know of uses. A test should pin down the true and false results, a single invocation after a double registration, two invocations after two plain `AddListener` calls, separate registration for two targets, and the exception on a mismatched signature. It should also check that a handler can be registered again, with true returned, once it has been removed.

@@ -14,6 +14,22 @@
 		// Combine appends, so handlers run in the order they were added. Adding the same handler
 		// twice makes it run twice per broadcast.
 		eventTable[eventType] = (Callback)Callback.Combine(eventTable[eventType], handler);
+	}
+
+	//Adds the delegate to the event table unless it is already registered for the event
+	//Returns false when the handler was already there and nothing was added
+	public static bool AddUniqueListener(string eventType, Callback handler) {
+		Delegate existing;
+		if (eventTable.TryGetValue(eventType, out existing) && existing != null) {
+			// Delegates are equal when target and method match, so a newly created delegate for
+			// the same method on the same object is found here.
+			if (Array.IndexOf(existing.GetInvocationList(), handler) >= 0) {
+				return false;
+			}
+		}
+		// A signature mismatch finds no match above and is left to AddListener to deal with.
+		AddListener(eventType, handler);
+		return true;
 	}
 	
 	//Removes the delegate from the event table
@@ -71,6 +87,21 @@
 		eventTable[eventType] = (Callback<T>)Callback<T>.Combine(eventTable[eventType], handler);
 	}
 
+	//Adds the delegate to the event table unless it is already registered for the event
+	//Returns false when the handler was already there and nothing was added
+	public static bool AddUniqueListener(string eventType, Callback<T> handler) {
+		Delegate existing;
+		if (eventTable.TryGetValue(eventType, out existing) && existing != null) {
+			// As in the non-generic version, handlers match by target and method.
+			if (Array.IndexOf(existing.GetInvocationList(), handler) >= 0) {
+				return false;
+			}
+		}
+		// A listener registered with a different T is left to AddListener to deal with.
+		AddListener(eventType, handler);
+		return true;
+	}
+
 	//Removes the delegate from the event table
 	public static void RemoveListener(string eventType, Callback<T> handler) {
 		MessengerInternal.OnListenerRemoving(eventType, handler);
